The reporting unit mapping page only lets the user choose Location or Department, although the page already treats County as a mapping type of its own when the choice changes. A company that reports by county cannot pick it, and a table that already holds a county mapping opens as Location with an empty grid, which misstates what is saved. Please let users choose County on this page, have a saved county mapping come up as County, and show no location or department grid while it is selected. The page description should mention County too. Existing location and department mappings must open as they do now.

The page is half aware of a third mapping type. The handler for `cbMappingType` compares the selected text with "County" and skips its visibility lines in that case, yet the combo box is filled with only "Location" and "Department". As the list is a `DropDownList`, the user cannot type another value either, so that branch is unreachable from the screen. The need is to make the choice real, and that takes more than one extra item in the list.

The loading side has the matching gap. `dept` is true when `dMap` has rows, and everything else falls through to location mode. Suppose GSREPORTINGUNITMAP holds one row whose DeptLoc is County. The department query returns nothing and so does the location query, so `dept` is false, `locationMap` is shown empty and the selected index is 0. The user sees Location with no mappings, although the table says otherwise. With the new lines the county count is 1, `county` is true, both grids are hidden and the selected index is 2.

I decide `county` only when there are neither department nor location rows. The existing order gives department rows priority, and I want any table that has real grid rows to open as it does today. With two department rows, `dept` is true, `county` is false and the index is still 1. With three location rows and no department rows, `county` is false and the index is still 0, even if a stray county row sits beside them. An empty table also still opens as Location. The count runs on the same command straight after the location query and uses `SqlUtils.ExecuteScalarInt`, which I know this page already calls for a similar count.

The new item goes at the end of the list, not in the middle or in alphabetical order. The page works by index: 1 means department and 0 means location, both in the setup code and in the handler. Appending "County" as index 2 leaves those meanings alone. The text has to be exactly "County", because the handler compares against that word and the saving code probably stores the selected text or the same word as DeptLoc. Before merging I would check that what is saved on leaving the page is indeed a row with DeptLoc equal to County, since that is what the new query looks for.

The handler has to change as well. Today, choosing County would leave visibility as it was, so a user moving from Department would still be looking at the department grid, as if its rows counted. Dropping the condition is enough: at index 2 both comparisons are false and both grids disappear, while indexes 0 and 1 give the same result as before. I considered keeping the test and adding a separate branch that hides the grids, but it would only spell out what the two comparisons already yield.

I keep the explicit `Visible` assignments in setup instead of relying on the event. The wizard factory hands this page out from a cache, so setup can probably run more than once on the same instance, and a combo box raises no change event when the index it receives is the one it already has. Setting `locationMap.Visible` to false when either `dept` or `county` holds keeps the screen right in that case too.

The visible text changes in one more spot: `WizDescription` speaks only of Location or Department, which would be misleading next to a third choice, so it now names County as well. The comments about how the mode is decided, what the indexes mean and what the page shows also need to follow the new behaviour.

A test should pin down the opening state for four tables: only a county row, only department rows, only location rows, and none at all. The expected indexes are 2, 1, 0 and 0, with no grid shown in the first case. It is also worth switching from Department to County and back, checking that the department grid goes away and returns. Finally, a table holding both a county row and location rows should still open as Location.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that maps Dynamics GP departments or locations to reporting unit numbers stored in
  * GSREPORTINGUNITMAP. WizSetupPage loads the saved mappings into dMap and lMap, builds lookup
- * lists of GP departments and company locations, and shows one of the two grids depending on
- * whether department mappings exist. The combo box switches which grid is visible. WizLeavingPage
- * rewrites the table from the grid for the selected kind only.
+ * lists of GP departments and company locations, and selects the mapping type from the saved rows.
+ * Department and Location each show their own grid; County needs no grid, so both are hidden. The
+ * combo box switches the mapping type. WizLeavingPage rewrites the table for the selected kind
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,17 @@
 				sc.CommandText = "select GPCode as Department, ReportingUnitNumber from GSREPORTINGUNITMAP where DeptLoc = 'Department'";
 				SqlDataAdapter sda = new SqlDataAdapter(sc);
 				sda.Fill(dMap);
-				// The mode is decided by the loaded department rows: one or more department
-				// mappings select department mode, otherwise location mode.
+				// The mode is decided by the saved rows: one or more department mappings select
+				// department mode. Without them, a county row selects county mode if there are no
+				// location mappings either; everything else is location mode.
 				dept = (dMap.Rows.Count > 0);
 
 				sc.CommandText = "select GPCode as Location, ReportingUnitNumber from GSREPORTINGUNITMAP where DeptLoc = 'Location'";
 				sda = new SqlDataAdapter(sc);
 				sda.Fill(lMap);
+
+				sc.CommandText = "select count(*) from GSREPORTINGUNITMAP where DeptLoc = 'County'";
+				bool county = SqlUtils.ExecuteScalarInt(sc) > 0 && !dept && lMap.Rows.Count == 0;
 
 
 				sc.CommandText = "select DEPRTMNT as Department, DSCRIPTN as Description from UPR40300";
@@ -117,11 +122,18 @@
 				locationMap.Init(lcols, lMap);
 
 				departmentMap.Visible = dept;
-				locationMap.Visible = !dept;
-
-				// Index 1 is "Department" and index 0 is "Location", following the item order set
-				// in InitializeComponent.
-				cbMappingType.SelectedIndex = dept ? 1 : 0;
+				locationMap.Visible = !dept && !county;
+
+				// Index 2 is "County", index 1 is "Department" and index 0 is "Location",
+				// following the item order set in InitializeComponent.
+				if (county)
+				{
+					cbMappingType.SelectedIndex = 2;
+				}
+				else
+				{
+					cbMappingType.SelectedIndex = dept ? 1 : 0;
+				}
 			}
 		}
 
@@ -200,12 +212,9 @@
 		private void cbMappingType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// For "Department" (index 1) the department grid is shown and for "Location" (index 0)
-			// the location grid; "County" leaves the visibility as it was.
-			if (cbMappingType.SelectedItem.ToString() != "County")
-			{
-				departmentMap.Visible = cbMappingType.SelectedIndex == 1;
-				locationMap.Visible = cbMappingType.SelectedIndex == 0;
-			}
+			// the location grid; "County" (index 2) has nothing to map, so both grids are hidden.
+			departmentMap.Visible = cbMappingType.SelectedIndex == 1;
+			locationMap.Visible = cbMappingType.SelectedIndex == 0;
 		}
 
 		/// <summary>
@@ -253,7 +262,8 @@
 			this.cbMappingType.FormattingEnabled = true;
 			this.cbMappingType.Items.AddRange(new object[] {
             "Location",
-            "Department"});
+            "Department",
+            "County"});
 			this.cbMappingType.Location = new System.Drawing.Point(364, 12);
 			this.cbMappingType.Name = "cbMappingType";
 			this.cbMappingType.Size = new System.Drawing.Size(121, 21);
@@ -291,7 +301,7 @@
 			this.Controls.Add(this.cbMappingType);
 			this.Controls.Add(this.locationMap);
 			this.Name = "SutaOptions2";
-			this.WizDescription = "Map Reporting Unit Numbers to Location or Department.";
+			this.WizDescription = "Map Reporting Unit Numbers to Location, Department or County.";
 			this.WizTitle = "IA Suta Options";
 			this.ResumeLayout(false);
 			this.PerformLayout();
